The example host's repository can only be filled from one settings file. Items, variables and system values shared by several hosts have to be copied into each host's settings, and the copies drift apart.

Let a settings file name others through `<include file="..."/>` elements, which may include further files. Items, variables and system values of all of them should be served together, the file nearest the main settings winning when something is given twice. File names should be relative to the file that states them. An include naming no file should be an error. Settings without includes must behave as now.

The repository keeps exactly one settings root and one folder, in myRoot and myFolder. Everything it serves goes through those two: the constructor walks root.Elements("item"), ResolveVariables searches myRoot.Elements("variable"), GetSystemInfo and the system branch of ObtainItem take myRoot.Element("system"), and GetBomConfigurationCacheXml combines its file name with myFolder. None of them has a notion of a second file, and an include element in the settings is simply passed over. So two hosts that share a set of items have no choice but to repeat them.

Take settings with system id "SYSTEM" in folder C:\host that declare two items, and an include of shared\base.xml, whose one item is called Letter, has no oid and has script letter.txt. Under the present lines only the two items are read, and Find for "Letter" ends in NotFound with the text "The repository holds no item 'Letter'." Under the new lines Letter is the third item, its oid is "SYSTEM.3", its DatabaseId is 3, and its script comes from C:\host\shared\letter.txt.

The alternative I consider first is to splice the children of included files into the main root before anything else happens. That leaves most of the class untouched, but it has two faults. The folder of each file is lost, so a script named in shared\base.xml would be looked for in C:\host. It also alters an element the caller hands in: the host keeps that root itself and passes it to the constructor, and it probably reads its own values from it as well. I prefer to leave the caller's XML alone.

So I replace the pair of fields with mySources, a list of small SettingsSource objects, each holding a root, its folder and a name for messages. The main settings are always the first entry. Every place that asks myRoot today asks the list instead, in order. With no include elements the list has one entry, and each query gives what it gives now.

The order of the list is the precedence rule, so it needs thought. I fill it breadth first: ReadIncludes walks mySources by index while appending to it, so the files the main settings include come before the files those include. The rule is then easy to state: the nearest file wins, and among equally near files the earlier include wins. Depth first would put a deeply shared file of the first include ahead of the second include, which is harder to predict when two included files use the same base.

First match wins already fits the present code. Find uses FirstOrDefault over the items and the variable search uses FirstOrDefault over the elements, so appending far files at the end gives the main settings priority with no extra logic. If the main settings set out to C:\o and the included file sets it to D:\shared, %out% resolves to C:\o. If only the included file has it, the present code throws NotFound for "variable 'out'" and the new code yields D:\shared.

The main settings come first for numbering too. An item without an oid gets the system id plus its position, and those positions must not shift for items in the main settings just because someone adds an include. Counting on through the later files guarantees that. Generated oids of included items do depend on how many items precede them, so a shared item whose oid matters should state one; I say so in the comment beside that code.

The system element needs a real merge rather than a pick of the first one. A host will typically set its own storage folder and take the rest from the shared file, so choosing one whole element would defeat the purpose. MergedSystemElement builds a fresh element, taking from each file only the names that no nearer file has given. GetSystemInfo and ObtainItem both read from it, so the two views of the system cannot disagree, and the code that reads individual values stays as it is.

Attributes and ref children share one set of names in that merge, because ObtainItem stores both as attributes of the system item. Suppose the main file has an attribute and an included file has a ref of the same name. If they were merged separately, the ref would be applied after the attribute and the farther file would win. Names are therefore collected only after a whole file is handled, which leaves the order inside one file, attributes and then refs, as it is today. An attribute given as an empty string counts as given, so a host can blank out a shared value.

The BOM configuration cannot use the merged element, because it needs the folder of the file that states the name as well as the name. GetBomConfigurationCacheXml looks for the first source with a bomconfiguration value and combines it with that source's folder. If C:\host\shared\base.xml says bom.xml and the main settings say nothing, the present code throws NotFound for "BOM configuration", and the new code reads C:\host\shared\bom.xml. Scripts follow the same rule through FolderOf, which matches an item element's parent against the source roots and so spares the item loop a second level.

Files can include each other, and two files can include the same third one. I compare full paths and read each included file only once, so loops end and shared bases are not duplicated. The main settings arrive as an element and a folder with no file name, so a file that includes them back causes one extra read of them. That is harmless for lookups, since the first copy wins by name, and the second reading adds no path that is not already known. I compare paths exactly, because ignoring case could drop a distinct file on a case-sensitive file system.

Errors appear at construction, where a missing script already fails today. An include that points to a missing file lets the load's own exception through, which is consistent with how File.ReadAllText behaves for scripts. An include without a file attribute, or with an empty one, has no such natural failure, so I raise a RuntimeException from "Repository" that says which settings hold it. Included files are read once at this point; the queries for variables and system values still run over the kept XML on every call.

The system id stays the business of the main settings alone. The constructor takes it from the root it is given, and a system attribute on an included root is ignored, because the whole repository answers for one system and a shared file should be usable by hosts with different ids. The public surface also holds still: the host constructs the class from a root and a folder, reads SystemOId, and passes Find results to ReferenceTo, and all of that keeps its shape and results.

A test should first pin settings without includes: same oids, same system values, same errors. Then, with a temporary folder and a nested one, it should cover an item and script from an included file, a ref from the main file to an included item, and a variable and a system value each given in both files and in only one. The same goes for a BOM file beside the included settings. Finally it should check that two files including each other load and finish, and that an include without a file name throws. The reverse ref, from an included item to one in the main settings, is worth a case too, since references are resolved only after all items exist.

@@ -1,5 +1,6 @@
 // Example host: the repository service of the runtime, served from the settings file. Items,
-// variables, database aliases and the system's values come from that file; nothing is written back.
+// variables, database aliases and the system's values come from that file and from the files it
+// includes; nothing is written back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,17 +18,56 @@
     /// read once, at construction, while variables, system values and lookup entries are read from
     /// the XML on each call.
     /// </summary>
+    /// <remarks>
+    /// Settings may include other settings files: &lt;include file="shared\base.xml"/&gt;, below
+    /// the root. Included files are loaded once, at construction, and may include further files.
+    /// When several files give the same item name, variable or system value, the file nearest to
+    /// the main settings wins, and among equally near files the one included first. File names
+    /// are relative to the folder of the file that states them. The system id is always that of
+    /// the main settings.
+    /// </remarks>
     public class SettingsRepositoryService : IRepositoryService, IRepositorySystemManager
     {
         /// <summary>
-        /// The settings root is kept so that variables, the system element and lookup entries can
-        /// be read again on every call.
-        /// </summary>
-        private readonly XElement myRoot;
-        /// <summary>
-        /// Script and BOM configuration file names are combined with this folder.
-        /// </summary>
-        private readonly string myFolder;
+        /// One settings file: the main settings or a file they include.
+        /// </summary>
+        private sealed class SettingsSource
+        {
+            public SettingsSource(XElement root, string folder, string name)
+            {
+                Root = root;
+                Folder = folder;
+                Name = name;
+            }
+
+            public XElement Root { get; private set; }
+
+            /// <summary>
+            /// Script, BOM configuration and include file names are combined with this folder.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// What error messages call this source.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The attribute of this file's own system element; null when it has none.
+            /// </summary>
+            public string SystemValue(string name)
+            {
+                XElement system = Root.Element("system");
+                return system == null ? null : (string)system.Attribute(name);
+            }
+        }
+
+        /// <summary>
+        /// The main settings, then the included files, nearest first: the order in which names are
+        /// looked up. The roots are kept so that variables, the system elements and lookup entries
+        /// can be read again on every call.
+        /// </summary>
+        private readonly List<SettingsSource> mySources = new List<SettingsSource>();
         private readonly List<RepositoryItem> myItems = new List<RepositoryItem>();
         /// <summary>
         /// Maps each item back to its element, so that its ref and entry children can still be read
@@ -37,12 +77,14 @@
 
         public SettingsRepositoryService(XElement root, string folder)
         {
-            myRoot = root;
-            myFolder = folder;
-            // Without a system attribute, the system id is "SYSTEM".
+            mySources.Add(new SettingsSource(root, folder, "the main settings"));
+            ReadIncludes();
+            // Without a system attribute, the system id is "SYSTEM". Only the main settings are
+            // asked; an included file serves whatever system includes it.
             SystemOId = (string)root.Attribute("system") ?? "SYSTEM";
             int number = 0;
-            foreach (XElement element in root.Elements("item"))
+            // The main settings' items come first, so an include never changes their numbers.
+            foreach (XElement element in mySources.SelectMany(s => s.Root.Elements("item")))
             {
                 number++;
                 // The type attribute is parsed against IxleRenObjectType names, ignoring case; a
@@ -51,7 +93,8 @@
                 item.ObjectName = (string)element.Attribute("name");
                 // An item without an oid gets the system id plus its 1-based position; for
                 // example, the third item of system "SYSTEM" becomes "SYSTEM.3". DatabaseId is
-                // that position whether or not an oid is given.
+                // that position whether or not an oid is given. Positions count on through the
+                // included files, so an included item whose oid matters should state one.
                 item.ObjectId = (string)element.Attribute("oid") ?? SystemOId + "." + number;
                 item.DatabaseId = number;
                 foreach (XElement attribute in element.Elements("attribute"))
@@ -64,13 +107,14 @@
                 {
                     // The script file is read whole, once, at construction, and its text is stored
                     // as the item's "script" attribute.
-                    item.SetAttribute("script", File.ReadAllText(Path.Combine(folder, scriptFile)));
+                    item.SetAttribute("script", File.ReadAllText(Path.Combine(FolderOf(element), scriptFile)));
                 }
                 myItems.Add(item);
                 myElements[item] = element;
             }
             // References are resolved in a second pass, after every item exists, so a ref may name
-            // an item declared later in the file; an unknown name throws DataNotFound from Find.
+            // an item declared later in the file or in any other of the files; an unknown name
+            // throws DataNotFound from Find.
             foreach (RepositoryItem item in myItems)
             {
                 foreach (XElement reference in myElements[item].Elements("ref"))
@@ -89,8 +133,8 @@
         /// </summary>
         public RepositoryItem Find(string name)
         {
-            // Names are compared ignoring case, and the first item in file order wins when names
-            // repeat.
+            // Names are compared ignoring case. When names repeat, the first item in file order
+            // wins, and an item of a nearer file wins over one of a file included further away.
             RepositoryItem item = myItems.FirstOrDefault(i => string.Equals(i.ObjectName, name, StringComparison.OrdinalIgnoreCase));
             if (item == null)
             {
@@ -104,6 +148,67 @@
             // The reference is physical and carries this repository's system id along with the
             // item's name, database id, oid and type.
             return new RepositoryReference(item.ObjectName, item.DatabaseId, item.ObjectId, item.ObjectType, RepositoryReferenceType.Physical, SystemOId);
+        }
+
+        /// <summary>
+        /// Loads every file that the settings include, directly or through another included file,
+        /// and appends it to the sources.
+        /// </summary>
+        private void ReadIncludes()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // The list grows while it is walked, so all files included by one source are appended
+            // before the files that those include in turn: the nearest come first.
+            for (int i = 0; i < mySources.Count; i++)
+            {
+                SettingsSource source = mySources[i];
+                foreach (XElement include in source.Root.Elements("include"))
+                {
+                    string file = (string)include.Attribute("file");
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        throw new RuntimeException("Repository", "InvalidInclude", "An include element in " + source.Name + " names no file.");
+                    }
+                    string path = Path.GetFullPath(Path.Combine(source.Folder, file));
+                    // Each file is read once, at its nearest place, so files that include each
+                    // other come to an end.
+                    if (seen.Add(path))
+                    {
+                        mySources.Add(new SettingsSource(XElement.Load(path), Path.GetDirectoryName(path), "'" + path + "'"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder of the settings file that declares the element, a direct child of its root.
+        /// </summary>
+        private string FolderOf(XElement element)
+        {
+            return mySources.First(s => s.Root == element.Parent).Folder;
+        }
+
+        /// <summary>
+        /// The system elements of all files as one new element: each attribute and ref is taken
+        /// from the nearest file that gives its name. Without any system element it is empty.
+        /// </summary>
+        private XElement MergedSystemElement()
+        {
+            XElement merged = new XElement("system");
+            // Attributes and refs share their names, since both become attributes of the system's
+            // item; an attribute in a near file also hides a ref of that name further away.
+            HashSet<string> given = new HashSet<string>();
+            foreach (XElement system in mySources.Select(s => s.Root.Element("system")).Where(e => e != null))
+            {
+                List<XAttribute> attributes = system.Attributes().Where(a => !given.Contains(a.Name.LocalName)).ToList();
+                List<XElement> references = system.Elements("ref").Where(r => !given.Contains((string)r.Attribute("name"))).ToList();
+                // Both still belong to their file, so Add puts copies into the merged element.
+                merged.Add(attributes);
+                merged.Add(references);
+                given.UnionWith(attributes.Select(a => a.Name.LocalName));
+                given.UnionWith(references.Select(r => (string)r.Attribute("name")));
+            }
+            return merged;
         }
 
         private static RuntimeException NotFound(string what)
@@ -141,7 +246,9 @@
             // rather than leaving the text as it is.
             return Regex.Replace(text, "%([A-Za-z0-9_.]+)%", m =>
             {
-                XElement variable = myRoot.Elements("variable").FirstOrDefault(v => string.Equals((string)v.Attribute("name"), m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                // The main settings are searched first, so they can override an included variable.
+                XElement variable = mySources.SelectMany(s => s.Root.Elements("variable"))
+                    .FirstOrDefault(v => string.Equals((string)v.Attribute("name"), m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
                 if (variable == null)
                 {
                     throw NotFound("variable '" + m.Groups[1].Value + "'");
@@ -153,9 +260,9 @@
         public SystemInfo GetSystemInfo(string systemOId)
         {
             CheckSystem(systemOId);
-            // A missing system element acts as one with no attributes, so string values come back
-            // null and numbers 0.
-            XElement system = myRoot.Element("system") ?? new XElement("system");
+            // Each value comes from the nearest file that gives it. A value that no file gives
+            // comes back null when it is a string and 0 when it is a number.
+            XElement system = MergedSystemElement();
             Func<string, string> value = name => (string)system.Attribute(name);
             // runtimedbalias holds an item name, turned into a reference through Find, so an
             // unknown name throws DataNotFound.
@@ -198,16 +305,17 @@
             }
             CheckSystem(reference.SystemOId);
             // The system's own oid yields a fresh abstract item, built on each call from the
-            // system element's attributes; it is not one of the file's items.
+            // system elements of all files; it is not one of the files' items.
             if (!string.IsNullOrEmpty(reference.ItemOId) && reference.ItemOId == SystemOId)
             {
                 RepositoryItem system = new RepositoryItem(IxleRenObjectType.Abstract) { ObjectId = SystemOId };
-                foreach (XAttribute attribute in (myRoot.Element("system") ?? new XElement("system")).Attributes())
+                XElement merged = MergedSystemElement();
+                foreach (XAttribute attribute in merged.Attributes())
                 {
                     system.SetAttribute(attribute.Name.LocalName, attribute.Value);
                 }
                 // <ref name="requestaccounting" item="..."/>: a system value that references an item.
-                foreach (XElement systemReference in (myRoot.Element("system") ?? new XElement("system")).Elements("ref"))
+                foreach (XElement systemReference in merged.Elements("ref"))
                 {
                     // Each system ref stores, under the ref's name, a reference to the item it
                     // names. Because this runs after the plain attributes, a ref is applied after
@@ -273,14 +381,15 @@
         /// </summary>
         public string GetBomConfigurationCacheXml(string systemOId)
         {
-            // The file name comes from the system element's bomconfiguration attribute; the file
-            // is resolved against the settings folder and read again on each call.
-            string file = (string)(myRoot.Element("system") ?? new XElement("system")).Attribute("bomconfiguration");
-            if (file == null)
+            // The file name comes from the bomconfiguration attribute of the nearest system element
+            // that has one; the file is resolved against the folder of the settings file that
+            // names it and read again on each call.
+            SettingsSource source = mySources.FirstOrDefault(s => s.SystemValue("bomconfiguration") != null);
+            if (source == null)
             {
                 throw NotFound("BOM configuration");
             }
-            return File.ReadAllText(Path.Combine(myFolder, file));
+            return File.ReadAllText(Path.Combine(source.Folder, source.SystemValue("bomconfiguration")));
         }
     }
 }
